A settlement entry hands back its settle date and payment method only as raw text. Anyone reconciling settlements has to parse the date and compare method strings themselves, and can easily get a different day depending on machine culture or time zone. Let callers read the settlement day as a real date, empty when absent or unreadable, and ask directly whether an entry was an echeck or a credit card. The raw values and the serialized form must stay as they are.

Settlement is a pure carrier today. SettleDate is a string whose comment says outright that no date parsing happens in this contract, and Method is a string too. That is right for the wire, but reconciliation needs to know on which day money settled and by which route, and every consumer has to work that out alone. The date is the riskier half: a bare DateTime.Parse depends on the current culture and, for text that carries an offset, converts to the machine's local time.

I want to keep both strings exactly as they are and put interpreted, read-only members beside them. Changing SettleDate itself to a DateTime would break anyone who assigns or reads the string, and one unexpected value could make a whole entry fail to deserialize. Since the class is marked DataContract and only members marked DataMember take part, plain get-only properties stay out of the payload. The header comment says every member is optional and omitted when null, which would no longer hold for computed members, so it has to speak of wire members and mention the others. The SettleDate comment also needs correcting.

For the day I go through DateTimeOffset rather than DateTime, with the invariant culture, and take its Date. That gives the calendar day as written, whatever offset follows it. Take "2024-03-05T23:30:00-08:00": at present a caller gets that string, and a plain DateTime.Parse on a machine running in UTC lands on 6 March. SettledOn gives 5 March 2024 at midnight on any machine. AssumeUniversal only settles what happens when the text has no offset, so "2024-03-05" also reads as 5 March without consulting the local zone.

A null, empty or malformed SettleDate makes TryParse return false, and SettledOn is then null instead of throwing; the raw text is still there for anyone who wants to report it. Invariant parsing is lenient and reads slashed dates month first, so "05/03/2024" becomes 3 May. I accept that because it is at least the same everywhere, but the exact format the gateway sends still has to be checked. Text holding only a time would take the current day, which is unlikely in a settle date field.

For the method, two booleans are enough. IsEcheck and IsCreditCard compare Method with "echeck" and "cc", ignoring letter case, so "ECHECK" counts as an echeck while Method still returns "ECHECK". I prefer this to turning Method into an enum, because the contract deliberately lets unknown values through. An unknown or null method simply answers false to both questions, so callers should not treat "not an echeck" as meaning "credit card".

Tests should pin the offset example under a non-UTC zone, the slashed date under a day-first culture, and null for missing and garbage dates. They should cover both method values in mixed case plus an unknown one. The most important check is that serializing a populated entry yields settle_date and method with their original text and no trace of the computed members.

@@ -1,8 +1,11 @@
 /*
  * Data contract for one settlement entry that links customer, order, reference and transaction ids
- * to a settle batch, date, type, response code, amount and method; every member is optional and
- * omitted when null.
+ * to a settle batch, date, type, response code, amount and method; every wire member is optional
+ * and omitted when null. The read-only members that interpret the date and the method are not part
+ * of the data contract and are never serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PaymentProcessing.Forte.Contracts
@@ -25,10 +28,24 @@
         [DataMember(Name="settle_batch_id", EmitDefaultValue=false, IsRequired=false)]
         public string SettleBatchId { get; set; }
         /// <summary>
-        /// SettleDate stays a raw string, with no date parsing in this contract.
+        /// SettleDate stays the raw string from the wire; SettledOn reads it as a calendar day.
         /// </summary>
         [DataMember(Name="settle_date", EmitDefaultValue=false, IsRequired=false)]
         public string SettleDate { get; set; } 
+        /// <summary>
+        /// Calendar day as written in SettleDate, whatever the current culture or time zone;
+        /// null when SettleDate is absent or cannot be read as a date. Not serialized.
+        /// </summary>
+        public DateTime? SettledOn
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (!DateTimeOffset.TryParse(SettleDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                    return null;
+                return parsed.Date;
+            }
+        }
         /// <summary>
         /// SettleType is a plain string, although ForteSettlementType lists matching wire values;
         /// any string the data holds is accepted.
@@ -49,5 +66,19 @@
         /// </summary>
         [DataMember(Name = "method", EmitDefaultValue = false, IsRequired = false)]
         public string Method { get; set; }
+        /// <summary>
+        /// True when Method is "echeck" in any letter case. Not serialized.
+        /// </summary>
+        public bool IsEcheck
+        {
+            get { return string.Equals(Method, "echeck", StringComparison.OrdinalIgnoreCase); }
+        }
+        /// <summary>
+        /// True when Method is "cc" in any letter case. Not serialized.
+        /// </summary>
+        public bool IsCreditCard
+        {
+            get { return string.Equals(Method, "cc", StringComparison.OrdinalIgnoreCase); }
+        }
     }
 }
